A screen reader user who reaches the channel pager in the programme guide gets at best one fixed description, whichever channel is on display. The pager exposes its position as a bare number but has no way to turn that into text. A screen should be able to supply the wording for a position. The pager should keep its content description in step when the page or the adapter changes, and on request after a channel reload. With no channels or no wording, the view's own description applies, and withdrawing the wording restores it. Screens that supply nothing see no change.

The pager tells managed code one thing of its own, CurrentPos, an integer read from Java through getCurrentPos. Nothing near that getter carries the number on to the user. A sighted user sees the channel change with the page. A screen reader works from the view's content description, and nothing here ties that text to the position, so it stays whatever the layout or the screen last assigned.

The pager cannot invent the wording itself. It knows a position, not a channel name, and I can't tell from getCurrentPos alone whether the first channel is 0 or 1. A built-in "Channel {0}" pattern would therefore be a guess about numbering as well as a string that needs translating. The screen knows its channel list and its language, so I let it pass a Func<int, string> that receives the position and returns finished text. That also lets it return a channel name, which is probably more useful than a number.

The next question is how the pager notices a change. Overriding a ViewPager callback in this class looks natural, but it would not work. The type is registered with DoNotGenerateAcw, so the Java class exists already and has no hooks leading to managed overrides declared here. Java would never call them. A listener object doesn't have that limit: a small nested class deriving from SimpleOnPageChangeListener gets its own Java counterpart, and the existing pager can call it like any other listener.

Page changes alone are not enough. A screen may set the wording before it sets the adapter, and a pager that starts on its first page has no page selection to report. The description would then be missing until the first swipe. The same listener therefore also implements IOnAdapterChangeListener, and the order in which a screen sets the two no longer matters. Both callbacks do the same thing: they ask the pager to work out its text again.

One case has no callback here, which is an adapter that stays in place while its data changes. The position can be the same number and yet mean another channel. I make the update method public so that a screen can call it after such a reload. Watching the adapter's data would mean registering and unregistering an observer on every adapter swap, which is a lot of bookkeeping for something the screen already knows it has just done.

The wording function is not consulted when there is no adapter or the adapter's Count is 0. There is no channel to describe then, and an endless pager probably derives its position from the number of items, so asking for it with none is best avoided. In that state the view uses the description it had before any wording was supplied. The same fallback applies when the function returns null, so a screen can decline a position without leaving the pager silent.

That earlier description has to be remembered, because the first update overwrites it. I capture ContentDescription when a provider is set while none was in place, and put it back when the provider is cleared. Swapping one provider for another does not capture again, otherwise the text for some channel would become the fallback. The cost is that a screen which assigns ContentDescription directly while a provider is active loses that value at the next update, and the property's comment says so.

Take a pager whose layout gives it the description "Channels", with a filled adapter and CurrentPos at 4. Today the description is "Channels" there, and still "Channels" after a swipe that brings CurrentPos to 5. With a provider of p => "Position " + p, setting it gives "Position 4" at once, and the swipe gives "Position 5". Clearing the provider gives "Channels" again. If the adapter is replaced by an empty one while the provider is set, the description is also "Channels".

The listener is created the first time a provider is set and then stays attached. Detaching it on clear is the obvious alternative, but a screen might clear the provider from its own page listener, and shrinking the pager's listener list in the middle of a dispatch is asking for trouble. With no provider the callback returns at once, so leaving it attached costs next to nothing. A pager that never gets a provider never gets a listener either, and setting null when nothing is set returns before touching the view.

For existing callers nothing moves. The generated view binding for the programme guide fragment exposes this pager as ViewpagerChannels with this very type, so it compiles as before and the new property is reachable straight from there. CurrentPos keeps its registration, its signature and its virtual call. The update goes through that property, so a subclass that reports a different position is described by the position it reports.

One assumption still has to be checked on a device: that getCurrentPos already returns the new position when onPageSelected arrives. ViewPager records its current item before it notifies listeners, so this holds if the position is derived from that item, which is probably the case. I also keep to the content description and do not force a spoken announcement on every swipe. How eagerly a changed description is read out is the screen reader's business, and extra speech during fast paging would be a nuisance.

A test should run on a device or emulator, since the listeners are driven from Java. It should pin the text right after a provider is set, after SetCurrentItem moves the page, and after an adapter arrives later than the provider. It should pin the fallback for an empty adapter and for a null result, and the original description after clearing, including after one provider has replaced another. A reload in place followed by an explicit update deserves a case of its own, and so does a pager without a provider, whose description must stay untouched.

@@ -3,6 +3,7 @@
  * current position through JNI. The static peer-member table supplies the Java class handle and
  * the method lookups used by both constructors and the CurrentPos getter. When Java calls
  * getCurrentPos on a managed subclass, it arrives through the cached native callback.
+ * A screen can also supply the text that screen readers get for the current position.
  */
 using System;
 using Android.Content;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// DoNotGenerateAcw means the Java class must already exist instead of being generated from
-    /// this type.
+    /// this type. Java never calls overrides declared here for the same reason, so page and
+    /// adapter changes are followed through a listener object.
     /// </summary>
     [Register("mobi/valrora/bellelin/pxtvui/ui/views/epg/ChannelInfiniteViewPager", DoNotGenerateAcw = true)]
     public class ChannelInfiniteViewPager : AndroidX.ViewPager.Widget.ViewPager
@@ -25,6 +27,14 @@
 		/// Created once by GetGetCurrentPosHandler and reused on later lookups.
 		/// </summary>
 		private static Delegate cb_getCurrentPos;
+
+		/// <summary>
+		/// The description the view had before a provider was set, for example from the layout.
+		/// </summary>
+		private string plainContentDescription;
+
+		private Func<int, string> positionDescriptionProvider;
+		private PositionDescriptionListener positionDescriptionListener;
 
 		internal static new IntPtr class_ref
 		{
@@ -112,6 +122,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a position into the content description of the pager, such as a channel name.
+		/// While it is set, it replaces any ContentDescription assigned directly. Setting it to
+		/// null brings back the description the view had before.
+		/// </summary>
+		public Func<int, string> PositionDescriptionProvider
+		{
+			get
+			{
+				return positionDescriptionProvider;
+			}
+			set
+			{
+				if (positionDescriptionProvider == null)
+				{
+					if (value == null)
+						return;
+					plainContentDescription = ContentDescription;
+				}
+
+				positionDescriptionProvider = value;
+				if (value == null)
+				{
+					ContentDescription = plainContentDescription;
+					return;
+				}
+
+				// Stays attached once created; it does nothing while no provider is set.
+				if (positionDescriptionListener == null)
+				{
+					positionDescriptionListener = new PositionDescriptionListener(this);
+					AddOnPageChangeListener(positionDescriptionListener);
+					AddOnAdapterChangeListener(positionDescriptionListener);
+				}
+				UpdatePositionDescription();
+			}
+		}
+
 		private static Delegate GetGetCurrentPosHandler()
 		{
 			if (cb_getCurrentPos == null)
@@ -127,6 +175,9 @@
 			return pager.CurrentPos;
 		}
 
+		/// <summary>
+		/// The position reported by Java, and the value given to PositionDescriptionProvider.
+		/// </summary>
 		public virtual unsafe int CurrentPos
 		{
 			[Register("getCurrentPos", "()I", "GetGetCurrentPosHandler")]
@@ -137,5 +188,42 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds the content description. Page and adapter changes do this by themselves; call
+		/// it after the data of the same adapter has changed.
+		/// </summary>
+		public void UpdatePositionDescription()
+		{
+			if (positionDescriptionProvider == null)
+				return;
+
+			string description = null;
+			var adapter = Adapter;
+			// Without pages there is no position to describe.
+			if (adapter != null && adapter.Count > 0)
+				description = positionDescriptionProvider(CurrentPos);
+			ContentDescription = description ?? plainContentDescription;
+		}
+
+		private class PositionDescriptionListener : SimpleOnPageChangeListener, IOnAdapterChangeListener
+		{
+			private readonly ChannelInfiniteViewPager pager;
+
+			public PositionDescriptionListener(ChannelInfiniteViewPager pager)
+			{
+				this.pager = pager;
+			}
+
+			public override void OnPageSelected(int position)
+			{
+				pager.UpdatePositionDescription();
+			}
+
+			public void OnAdapterChanged(AndroidX.ViewPager.Widget.ViewPager viewPager, AndroidX.ViewPager.Widget.PagerAdapter oldAdapter, AndroidX.ViewPager.Widget.PagerAdapter newAdapter)
+			{
+				pager.UpdatePositionDescription();
+			}
+		}
 	}
 }
